The mirror window's text does not reliably follow the language setting. When the window shows its default title, switching language changes the close button hint but leaves the title in the old language. A window that is inactive during the switch keeps its old-language hint after it is shown again, and one that is hidden right after its texts are blanked can come back with an empty hint. The default title and the hint should always match the current language whenever the window is enabled. Titles supplied by callers must stay exactly as given, and reopening a window whose texts are already right should not make them flicker.

The window has two kinds of localized text, and today they are handled in different ways. The close button hint goes through SetupL10NStrings, which runs in Awake and again on a language change. The default title is resolved inside SetTitleText at the moment of the call and written straight to titleText. After that nothing remembers that the text on screen came from a key and not from a caller, so nothing can translate it again.

The cause shows in SetupL10NStrings. It builds two parallel lists with exactly one entry each, closeBtnHintText and the string for STRING_BtnHint_Close. The title is absent from both. Adding titleText there unconditionally would be wrong, because it may hold a title from a caller, and a language switch would then replace it with the default. Whether the title belongs in the localized set depends on what was last passed to SetTitleText.

Take an example, assuming the title key resolves to "Mirror" in English and "Spiegel" in German. The window is open, SetTitleText has received " ", and the title reads "Mirror". The user switches to German. Under the present lines the hint is blanked and refilled in German while the title stays "Mirror" until somebody calls SetTitleText again. Under the new lines the title is blanked along with the hint and reads "Spiegel" after the one-frame wait.

The second gap is about time spent inactive. The subscription starts in OnEnable and ends in OnDisable, and the present comment says outright that a disabled window ignores language changes. That is reasonable while it is hidden, but OnEnable only subscribes again and never checks what was missed. Awake does not run a second time for the same object, so the old hint simply stays. A floating window is probably hidden and shown many times in a session, so this is a likely path.

The third gap comes from the two-phase update. RefreshL10nStrings writes an empty string at once and leaves the real text to a coroutine that waits a frame. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens inside that single frame, DelayUpdateTexts never reaches its loop, the hint keeps the empty string, and the next activation does nothing to repair it.

All three have the same root: the component does not record which texts are localized or what each one currently shows. So I keep a small list of LocalizedLabel entries, each with the target, its key and shownText, the string last written. A null shownText means the target is still waiting for its text. This replaces the parallel arrays, and the coroutine works from the list itself instead of from a snapshot handed to it.

Membership of the list is what separates a default title from a custom one. SetTitleText tracks titleText when it falls back to the default and untracks it when it receives a real title. The controller passes in both the status bar's title and the title carried by an event, so the window may well move between the two states. If SetTitleText is never called, the title is never tracked and keeps whatever the component starts with, as it does now.

Timing inside SetTitleText needs care. Today the default appears immediately, without the one-frame wait, and I keep that: the string is written directly and recorded in shownText at the same time. A custom title that arrives while the default is blanked is also safe. The entry is gone by the time the coroutine loops, so the late fill cannot overwrite the caller's text.

For catching up I considered staying subscribed while disabled, by moving the listener to Awake and OnDestroy. That does not work well with the existing update, since StartCoroutine cannot run on an inactive GameObject, and it would do nothing for an interrupted fill. Checking in OnEnable covers both cases, because a missed language change and a missing fill both appear as a label whose shownText is not the current string.

The simplest form of that check would be to call SetupL10NStrings from OnEnable, but then every reopening would blank the texts for a frame even when nothing had changed. Instead RefreshL10nStrings compares each shownText with what LanguageManager returns now and touches only labels that differ or are still waiting. If the hint shows "Close" and the key still resolves to "Close", nothing is blanked and no coroutine starts. If it shows "Close" and the key now resolves to "Schließen", it is blanked and filled on the next frame.

A language change itself should still refresh every label unconditionally, as it does today for the hint, even when two languages happen to share a word. SetupL10NStrings therefore clears every shownText first and then calls RefreshL10nStrings. Awake switches to the comparing path, after registering the hint if it is assigned. The hint starts with a null shownText and so is always filled, while a default title set before Awake is already correct and is not blanked.

On first activation Awake and OnEnable both find the hint waiting, so two coroutines start in the same frame. I could hold a Coroutine handle to prevent this, but the handle would go stale when the GameObject is deactivated and would need its own bookkeeping. It is simpler for the fill to be harmless when repeated: DelayUpdateTexts skips any label whose shownText is already set, so the first one writes and the second finds nothing to do. The same holds when two language changes arrive in one frame.

The strings are now looked up when they are written and not when the labels are blanked. After a single change both moments should give the same result, and if the language moves again in between, the later lookup is the right one. The sequence of disabling the component, setting the text, calling ForceMeshUpdate(true) and enabling it again stays, and the title goes through it too on a language switch. The checks for missing components also remain, and the header and the OnEnable comment have to describe the new behaviour.

A play mode test should pin down five cases. A default title follows a language change after one frame. A custom title survives the same change untouched. A window deactivated during the change shows the new hint and default title a frame after activation. A window deactivated in the very frame its hint is blanked still gets its text after being activated again. Finally, reactivating a window without a language change leaves both texts in place throughout, including in the frame of activation.

@@ -1,10 +1,12 @@
 /*
  * Drives a floating mirror window. It lazily creates one fixed-size render texture that a caller
  * can render into, shows a given texture on a renderer's material, toggles a loading blocker and
- * sets a title that falls back to a localized default. Its one button hint is localized in Awake,
- * and again whenever a language setting change arrives through the EventBus while the object is
- * enabled. Localization happens in two phases: the texts are blanked at once, then filled by a
- * coroutine on the next frame. The render texture lives until OnDestroy, which destroys it.
+ * sets a title that falls back to a localized default. The button hint, and the title while it
+ * shows its default, follow the language setting: they are refreshed whenever a language setting
+ * change arrives through the EventBus while the object is enabled, and OnEnable catches up on
+ * changes missed while it was disabled. A refresh happens in two phases: the texts are blanked at
+ * once, then filled by a coroutine on the next frame. The render texture lives until OnDestroy,
+ * which destroys it.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -36,6 +38,23 @@
         /// </summary>
         private RenderTexture selfRenderTexture;
 
+        private const string TitleL10nKey = "STRING_ContentWindow_Mirror_Title";
+        private const string CloseBtnHintL10nKey = "STRING_BtnHint_Close";
+
+        /// <summary>
+        /// A text component that currently shows a localized string.
+        /// </summary>
+        private class LocalizedLabel
+        {
+            public TextMeshProUGUI target;
+            public string key;
+            // The string last written to target; null while target waits for DelayUpdateTexts.
+            public string shownText;
+        }
+
+        // The title is listed here only while it shows its localized default.
+        private readonly List<LocalizedLabel> localizedLabels = new List<LocalizedLabel>();
+
         public RenderTexture CreateRenderTexture()
         {
             // Lazy creation means repeated calls return the same 1226x720 texture instead of
@@ -55,14 +74,20 @@
 
         private void Awake()
         {
-            SetupL10NStrings();
+            if (null != closeBtnHintText)
+            {
+                TrackLocalizedLabel(closeBtnHintText, CloseBtnHintL10nKey);
+            }
+            RefreshL10nStrings();
         }
 
         private void OnEnable()
         {
             // This subscription is paired with the unsubscribe in OnDisable, so a disabled window
-            // ignores language changes.
+            // hears no language changes. The refresh below catches up on any it missed, and on a
+            // fill that was cut off when the window was hidden.
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+            RefreshL10nStrings();
         }
         
         private void OnDisable()
@@ -93,10 +118,14 @@
                 // localized default, while "  " (two spaces) is shown as given.
                 if (string.IsNullOrEmpty(inText) || " " == inText)
                 {
-                    titleText.text = LanguageManager.Instance.GetTextValue("STRING_ContentWindow_Mirror_Title");
+                    LocalizedLabel titleLabel = TrackLocalizedLabel(titleText, TitleL10nKey);
+                    titleLabel.shownText = LanguageManager.Instance.GetTextValue(titleLabel.key);
+                    titleText.text = titleLabel.shownText;
                 }
                 else
                 {
+                    // A caller's own title must survive language changes and pending fills.
+                    localizedLabels.RemoveAll(label => label.target == titleText);
                     titleText.text = inText;
                 }
             }
@@ -113,50 +142,68 @@
 
         private void SetupL10NStrings()
         {
-            // The hint components and their strings are built as parallel lists: entry i of one
-            // belongs with entry i of the other.
-            List<TextMeshProUGUI> tempTmPro = new List<TextMeshProUGUI>();
-            tempTmPro.Clear();
-            tempTmPro.Add(closeBtnHintText);
-
-            List<string> tempTmProTaxt = new List<string>();
-            tempTmProTaxt.Clear();
-            tempTmProTaxt.Add(LanguageManager.Instance.GetTextValue("STRING_BtnHint_Close"));
+            // Forgetting what is shown makes the refresh rewrite every label, even one whose
+            // string is the same in both languages.
+            for (int i = 0; i < localizedLabels.Count; i++)
+            {
+                localizedLabels[i].shownText = null;
+            }
             
-            RefreshL10nStrings(tempTmPro.ToArray(), tempTmProTaxt.ToArray());
-        }
-
-        private void RefreshL10nStrings(TextMeshProUGUI[] inTargetStrings, string[] inStrs)
-        {
-            if (inTargetStrings != null)
-            {
-                for (int i = 0; i < inTargetStrings.Length; i++)
-                {
-                    if (null != inTargetStrings[i])
-                    {
-                        // Blanking first removes the old-language text immediately; the real text
-                        // arrives one frame later in DelayUpdateTexts.
-                        inTargetStrings[i].text = "";
-                    }
-                }
-                StartCoroutine(DelayUpdateTexts(inTargetStrings, inStrs));
-            }
-        }
-
-        private IEnumerator DelayUpdateTexts(TextMeshProUGUI[] inTargetStrings, string[] inStrs)
+            RefreshL10nStrings();
+        }
+
+        private LocalizedLabel TrackLocalizedLabel(TextMeshProUGUI inTarget, string inKey)
+        {
+            LocalizedLabel result = localizedLabels.Find(label => label.target == inTarget);
+            if (null == result)
+            {
+                result = new LocalizedLabel { target = inTarget, key = inKey };
+                localizedLabels.Add(result);
+            }
+            return result;
+        }
+
+        private void RefreshL10nStrings()
+        {
+            bool needsFill = false;
+            for (int i = 0; i < localizedLabels.Count; i++)
+            {
+                LocalizedLabel label = localizedLabels[i];
+                // Labels that already show the current string are left alone, so they do not flicker.
+                if (null != label.target &&
+                    (null == label.shownText || label.shownText != LanguageManager.Instance.GetTextValue(label.key)))
+                {
+                    // Blanking first removes the old-language text immediately; the real text
+                    // arrives one frame later in DelayUpdateTexts.
+                    label.shownText = null;
+                    label.target.text = "";
+                    needsFill = true;
+                }
+            }
+
+            if (needsFill)
+            {
+                StartCoroutine(DelayUpdateTexts());
+            }
+        }
+
+        private IEnumerator DelayUpdateTexts()
         {
             // Waits one frame before writing the localized strings.
             yield return null;
-            for (int i = 0; i < inTargetStrings.Length; i++)
-            {
-                if (null != inTargetStrings[i])
-                {
+            for (int i = 0; i < localizedLabels.Count; i++)
+            {
+                LocalizedLabel label = localizedLabels[i];
+                // Only waiting labels are written, so overlapping fills do no work twice.
+                if (null != label.target && null == label.shownText)
+                {
+                    label.shownText = LanguageManager.Instance.GetTextValue(label.key);
                     // Disabling, setting the text, forcing a mesh rebuild and re-enabling makes
                     // the new string render with its new glyphs right away.
-                    inTargetStrings[i].enabled = false;
-                    inTargetStrings[i].text = inStrs[i];
-                    inTargetStrings[i].ForceMeshUpdate(true);
-                    inTargetStrings[i].enabled = true;
+                    label.target.enabled = false;
+                    label.target.text = label.shownText;
+                    label.target.ForceMeshUpdate(true);
+                    label.target.enabled = true;
                 }
             }
         }
